Pressing the update button can end with nothing visible at all: if no update starts, the form just sits there. The user cannot tell an up-to-date program from version information that could not be read. After the check, the user should be told which of the two applies, along with the installed version when the program is current. Starting a real update must work as before.

btnGuncelle_Click acts only when GuncellemeKontrol returns true. It then calls frmUpdOn.dosyaKopyala, and there is no branch for false. GuncellemeKontrol returns false in two quite different situations: info is null or holds fewer than two entries, or info[1] matches lblVersiyon.Text after both go through Genel.MySqlStrVerifyNull. The first means the check failed, the second that nothing needs doing. Both look the same to the person at the screen, who may well press the button again or assume it is broken.

The information needed to tell them apart already exists once the call returns, because info is a field that GuncellemeKontrol has just refilled. So I keep its bool result and signature, and let the false branch look at info to choose a message. Turning the result into an enum would also work, but it would change a method whose true answer already means exactly what the handler needs. Showing the messages inside GuncellemeKontrol is another option, yet it would mix a dialog into a method that only answers a question. The test for usable data is now needed in two places, so I move it into VersiyonBilgisiVar, so that the check and the message cannot drift apart.

Take lblVersiyon.Text as "2.1". If info is null, GuncellemeKontrol gives false and today nothing appears; with the new branch a warning says the version information could not be read. If info[1] is also "2.1", the result is false again and today is equally silent; now an information box says the program is current and shows 2.1. If info[1] is "2.2", the result is true, assuming the normalising call leaves ordinary text alone, and the copy call runs with the same arguments as before, with no extra message.

A list with exactly one entry counts as unreadable, because the version sits at index 1 and the limit stays at more than one entry. A list that passes this limit but is too short for info[3] and info[4] still reaches the copy call when the versions differ; that concerns the layout of the update data, and I leave it alone here. If VersionInfo.Read throws instead of returning null, the new branch is never reached, so its failure behaviour still has to be checked, as does whether it already shows a message of its own. The summary on GuncellemeKontrol says info is read after a true result, which stops being the whole story, so I correct it.

The caption reuses SrvLib.msg.Guncelleme, but the two message texts are written in Turkish directly in the form. The shared message object lives elsewhere, and moving the texts there probably makes sense later if other languages are in use. A test should pin down four cases: null, one entry, equal versions and different versions. The first two should give the warning, the third the information box with the version, and the last only the copy call.

@@ -268,13 +268,13 @@
 
         /// <summary>
         /// Stores the parsed version data in the info field, which btnGuncelle_Click reads right
-        /// after a true result. It returns false when the data is null or has fewer than two
-        /// entries.
+        /// after a true result and GuncellemeYokBildir after a false one. It returns false when
+        /// the data is null or has fewer than two entries, and when the versions match.
         /// </summary>
         private bool GuncellemeKontrol()
         {
             info = VersionInfo.Read(GetString(177058), GetString(177132), string.Concat(Application.StartupPath, GetString(3660)), 1);
-            bool vrsvar = info != null && info.Count > 1;
+            bool vrsvar = VersiyonBilgisiVar();
             if (!vrsvar)
             {
                 return false;
@@ -282,6 +282,28 @@
             // An update is offered when info[1] differs from the version shown in lblVersiyon after
             // both pass through the same null-normalising call.
             return Genel.MySqlStrVerifyNull(info[1]) != Genel.MySqlStrVerifyNull(lblVersiyon.Text);
+        }
+
+        /// <summary>
+        /// True when the last read filled info far enough to hold the version entry, info[1].
+        /// </summary>
+        private bool VersiyonBilgisiVar()
+        {
+            return info != null && info.Count > 1;
+        }
+
+        /// <summary>
+        /// Tells the user why no update starts after GuncellemeKontrol returned false: either the
+        /// version data could not be read, or the shown version is already the current one.
+        /// </summary>
+        private void GuncellemeYokBildir()
+        {
+            if (!VersiyonBilgisiVar())
+            {
+                MessageBox.Show("Sürüm bilgisi okunamadı.", SrvLib.msg.Guncelleme, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Program güncel. Sürüm: " + lblVersiyon.Text, SrvLib.msg.Guncelleme, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -299,7 +321,11 @@
                 return;
             }
             bool result = GuncellemeKontrol();
-            if (result)
+            if (!result)
+            {
+                GuncellemeYokBildir();
+            }
+            else
             {
                 // Uses entries 3 and 4 of the info filled by GuncellemeKontrol above, plus the
                 // startup path, program name, path and updater. It then closes this form.
